A boss's blood bar can be faded in, but nothing can take it away again. Once shown, it stays at full strength even if the fight is broken off or the boss withdraws. Bosses should be able to dismiss the bar with a fade as long as the fade-in, and bring it back part-way without a jump. Other code should be able to tell when it is completely gone. The existing fade-in must look the same.

ShowBlood sets `_isShowBlood` to true, and that is the only thing it does. Update acts on the mask only while that flag is true: it scales the mask by `_showTimer / _showTime`, and once the ratio passes 1 it writes a flat 255. There is no branch for a false flag. Even a subclass that clears the flag itself gets no fade, because the mask simply keeps the last value written to it. The need is therefore a counterpart to ShowBlood, plus a path in Update that runs the same progress backwards.

I want to reuse `_showTimer` as the single measure of how visible the bar is, rather than add a second timer for hiding. With two timers, a reversal in the middle of a fade would need a conversion between them or the bar would jump. With one, HideBlood only clears the flag and Update counts down from wherever the fade-in got to; ShowBlood then resumes from the same point. The obstacle is that the timer currently overshoots: with 16 ms steps it goes from 992 to 1008 before the flat 255 takes over. Capping it at `_showTime` removes that excess and makes the flat branch unnecessary, since a ratio of exactly 1 already yields 255.

Fade-in values do not change. At 500 ms the mask is 127.5 before and after, and from 992 the next update gives 255 either way, through the flat branch today and through the capped ratio afterwards. Hiding is where the results differ. Take a fully shown bar, the flag cleared and a 16 ms step: today the mask stays at 255, while with the new branch the timer drops to 984 and the mask to 250.92. If the flag is set again at 400 ms, the mask continues from 102.

The order inside the fade-out matters. The timer has to drop before the mask is written, because the branch stops running at zero; the other way round, the bar would be left with a faint remainder. The `_showTimer > 0f` condition also means a boss whose bar has never been shown still has its mask left alone. `IsShowBlood` turns false as soon as hiding starts, so it cannot say when the bar is gone. That is why I am adding `IsBloodVisible`, which stays true until the timer reaches zero. EnemyManager takes the bar from the boss, and if it draws only while `IsShowBlood` is true, it would need the new property to show the fade; that still has to be checked.

RedBoss declares its own ShowBlood, which probably sets the same protected flag, and its Update calls the base one, so it should get the fade too. Any subclass that already clears the flag will now see the bar fade instead of freeze. A test should pin the fade-in values, a hide from full strength ending at exactly 0 with `IsBloodVisible` false, a reversal half-way, and hiding before any show leaving the mask untouched.

@@ -66,6 +66,16 @@
              this._isShowBlood = true;
          }
          /// <summary>
+         /// Starts fading the blood bar out. ShowBlood brings it back from the point reached.
+         /// </summary>
+         public void HideBlood()
+         {
+             this._isShowBlood = false;
+         }
+         // IsShowBlood turns false as soon as hiding starts; this stays true until the fade-out
+         // has finished.
+         public bool IsBloodVisible { get { return _isShowBlood || _showTimer > 0f; } }
+         /// <summary>
          /// 整体Boss的更新控制
          /// </summary>
          public override void Update(GameTime gameTime)
@@ -73,17 +83,17 @@
              base.Update(gameTime);
              if (_isShowBlood)
              {
-                 // Fade-in example: at 500 of 1000 ms the mask is 127.5 on all four channels. Once
-                 // the ratio passes 1, the mask is pinned at 255.
-                 if (_showTimer / _showTime <= 1f)
-                 {
-                     _bloodBar.MaskVec4 = new Vector4(255f) * (_showTimer / _showTime);
-                     _showTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                 }
-                 else
-                 {
-                     _bloodBar.MaskVec4 = new Vector4(255f);
-                 }
+                 // Fade-in example: at 500 of 1000 ms the mask is 127.5 on all four channels. The
+                 // timer stops at _showTime, so the mask then stays at 255.
+                 _bloodBar.MaskVec4 = new Vector4(255f) * (_showTimer / _showTime);
+                 _showTimer = MathHelper.Min(_showTimer + (float)gameTime.ElapsedGameTime.TotalMilliseconds, _showTime);
+             }
+             else if (_showTimer > 0f)
+             {
+                 // Fade-out runs the same timer backwards. The timer drops before the mask is
+                 // written, so the last step leaves the mask at exactly 0.
+                 _showTimer = MathHelper.Max(_showTimer - (float)gameTime.ElapsedGameTime.TotalMilliseconds, 0f);
+                 _bloodBar.MaskVec4 = new Vector4(255f) * (_showTimer / _showTime);
              }
              // Passes the gap to the target rather than the target itself: with 150 of 200 life
              // and the bar at 1.0, it adds -0.25.
